Reading the saved field filter for a task and period silently leaves out every saved ID that is not a number or no longer has a field definition. The caller gets a shorter list and cannot tell that anything is missing. Let callers who want it also learn which saved IDs were left out, exactly as saved, while existing calls keep their present results.

The public GetFilterFields takes a context, task, period and data area, turns the saved IDs into FieldDefine objects and returns only those that worked. The comment above the conversion says so openly: IDs that fail to parse or resolve are left out, so the result can be shorter than fieldIds. At that point the method holds both the saved IDs and the resolved fields, but it returns only the fields, and the difference is lost. A caller cannot rebuild it without reading the saved row again.

I want this to be opt-in. The four-argument form is used from the filter model, and also from the history import wizard in another module, so its signature has to stay. I prefer a second overload with a collection to fill over an optional parameter, because an optional parameter would change the compiled signature that the other module probably binds to. The four-argument form then just passes null, which means the caller does not care, and the argument checks stay in one body instead of being copied into a separate method.

To find the dropped IDs I compare the saved list with the IDs of the resolved fields. The alternative is to carry the collection down into the conversion helper and record each skip there. That avoids a second int.TryParse per entry, but it widens a helper that has its own callers, for something only this reader needs. The comparison does rest on a loaded definition carrying the same ID it was asked for. That is probably so, since an ID lookup would make little sense otherwise, but it is worth checking against the runtime controller.

Take saved IDs "5", "x" and "9", where 5 has a definition and 9 has none. Today the caller receives one field, for 5, and nothing else. With the new overload and an empty list passed in, the returned fields are the same, and the list ends up holding "x" and "9", in saved order. With "5" and "05" both parse to 5, so neither is reported, which is right because neither was dropped. If "x" is saved twice it is reported twice, because I report entries as they stand and do not tidy them. The collection is only added to, never cleared, so a caller can gather several periods into one list, and the parameter's documentation should make that plain.

A test should pin three things. The four-argument call returns the same fields as before for a mix of good and bad IDs. The new overload returns those same fields and fills the collection with exactly the non-numeric and undefined entries, in order. When every ID resolves, a collection that already holds an item keeps that item and gains nothing. Passing null explicitly should behave like the four-argument call.

@@ -193,6 +193,21 @@
         /// </exception>
         public IList<FieldDefine> GetFilterFields(IContext context, int taskId, string period, string dataArea)
         {
+            return GetFilterFields(context, taskId, period, dataArea, null);
+        }
+
+        /// <summary>
+        /// 获取给定任务和时期的指标过滤列表，并收集其中无法解析或找不到指标定义的 ID。
+        /// 参数校验与不带 <c>unresolvedIds</c> 的重载相同。
+        /// </summary>
+        /// <param name="context">NEP Context 对象。</param>
+        /// <param name="taskId">任务ID。</param>
+        /// <param name="period">时期码。</param>
+        /// <param name="dataArea">数据分区编码。</param>
+        /// <param name="unresolvedIds">接收被忽略的 ID，只追加、不清空；为 <c>null</c> 时不收集。</param>
+        /// <returns>指标过滤列表。</returns>
+        public IList<FieldDefine> GetFilterFields(IContext context, int taskId, string period, string dataArea, ICollection<string> unresolvedIds)
+        {
             if (context == null)
             {
                 throw new ArgumentNullException("context");
@@ -219,6 +234,21 @@
             // that fail to parse or resolve are left out, so the result can be shorter than
             // fieldIds.
             fields = GetFilterFields(fieldIds) as List<FieldDefine>;
+
+            // The left-out IDs are reported as stored, in stored order and with repeats kept.
+            if (unresolvedIds != null)
+            {
+                HashSet<int> resolvedIds = new HashSet<int>(fields.Select(field => field.ID));
+                foreach (var fieldId in fieldIds)
+                {
+                    int fieldDefId;
+                    if (!int.TryParse(fieldId, out fieldDefId) || !resolvedIds.Contains(fieldDefId))
+                    {
+                        unresolvedIds.Add(fieldId);
+                    }
+                }
+            }
+
             return fields;
         }
 
